The panel spec class repeats the same logic in several places. Width, height and thickness each have their own copy of the "must be positive" check. Capacity and angle range each spell out the same min-then-max clamp. Clone rebuilds the object field by field, which the full constructor already does.

Each rule should be written once, so a future change to a limit or to the copied fields cannot miss one of the copies. The refactor must not change behaviour: the same values are accepted, clamped or ignored, and a clone still matches its source exactly.

The setters for the three dimensions are identical apart from the property they touch. Each compares the current value with the new one and also checks that the new one is greater than `m_MinValueForDimensions`. Only then does it assign. `SetCapacity` and `SetAngleRangeDeg` share a second pattern: `Math.Min` against an upper bound, then `Math.Max` against a lower bound, then a guarded assignment. `Clone` is a third kind of duplication. It creates a default spec, lists all eight properties in an object initializer, and then calls `SetName`. The full constructor already does exactly that with its parameters.

None of these copies is wrong today. The risk is drift. If someone later tightens the dimension rule, or adds a ninth property, there are three or two places to keep in step and nothing links them.

The properties have private setters. C# cannot pass a property by `ref`, so a helper cannot assign into the property itself. Instead I use two small private static helpers that return the value to store. `ValidDimensionOr(val, current)` returns `val` when it is above the dimension minimum and otherwise returns `current`. `ClampValue(val, min, max)` applies `Math.Min` with `max` first and then `Math.Max` with `min`, which is the order both existing setters use. The setters then shrink to a single assignment such as `Width = ValidDimensionOr(w, Width)`.

Dropping the `!=` guards in these setters is safe for the values involved. If the helper returns the value already stored, assigning it again changes nothing.

NaN needs a check. Under the old width code, `NaN > 0` is false, so the width is kept. The helper makes the same comparison and also returns the current value.

For the clamps, NaN passes through `Math.Min` and `Math.Max` unchanged. The old code then assigned it because `x != NaN` is always true. The new code assigns it directly. Both end with NaN stored.

Negative zero is worth a thought for angle range. `Math.Max(-0.0, 0)` returns the second argument when the first is not greater and not NaN, so the clamped result is positive zero in both versions.

I deliberately leave `SetWeight`, `SetPartNumber` and `SetCost` with their guards. For a double, `0.0 != -0.0` is false, so the old `SetWeight(-0.0)` on a weight of 0 keeps positive zero. A bare assignment would store negative zero, which formats differently. That is a behaviour change the task does not ask for. Those three setters also share no rule worth extracting.

For `Clone`, the alternative would be to keep the initializer and factor the property list into a shared method. The full constructor already is that shared list, though. It assigns straight to the properties without clamping and calls `SetName` last, which is exactly what the initializer plus `SetName` achieves. Delegating to it keeps a clone identical to its source even when the source holds unclamped values.

Take a spec built through that constructor with capacity 0 and angle range 25. The old `Clone` copies 0 and 25 through the initializer. The new one passes 0 and 25 to the constructor, which stores them as given. I am adding a line to the constructor's comment saying `Clone` depends on it storing values unchecked, so nobody later routes it through the setters without noticing.

One difference from the old `Clone`: it no longer runs the default-value setters first. Every value was overwritten immediately anyway, so the result is the same. The base type name also comes from `ObjectTypeName` in both constructors, read at the moment of construction, so the trial handling is untouched.

Some concrete values, old versus new. `SetWidth(-5)` on a default spec leaves 990 before and after. `SetHeight(1200)` stores 1200 before and after. `SetCapacity(0.01)` stores 0.05 before and after. `SetCapacity(1e6)` stores 500000. `SetAngleRangeDeg(25)` stores 20 and `SetAngleRangeDeg(-3)` stores 0. `PostProcessSet` still passes the current capacity back through `SetCapacity`, so a stored 0 becomes 0.05 there as before.

Callers elsewhere use only the public setters, the properties, the default and full constructors, and `SetDefaultPartNum`. Their signatures stay as they are and the helpers are private, so nothing outside needs to change.

Tests should pin down several things:
- the positive-only rule for each of the three dimensions, including 0 and NaN;
- the clamp bounds for capacity and angle range at both ends;
- NaN staying NaN through the clamps;
- a clone of a spec with out-of-range values, built through the full constructor, matching the source field by field along with its name.

@@ -29,7 +29,8 @@
             : base(ObjectTypeName)
         {
             // Assigns straight to the properties, bypassing the setters, so nothing here is
-            // checked or clamped; PostProcessSet can clamp Capacity afterwards.
+            // checked or clamped; PostProcessSet can clamp Capacity afterwards. Clone relies on
+            // this to copy every value exactly.
             Width = width;
             Height = height;
             Thickness = thickness;
@@ -43,21 +44,10 @@
 
         public EGSPanelSpec Clone()
         {
-            // Starts from the default constructor, then the initializer overwrites every value;
-            // the private setters are reachable because this code is inside the class.
-            var result = new EGSPanelSpec()
-            {
-                Width = Width,
-                Height = Height,
-                Thickness = Thickness,
-                AngleRangeDeg = AngleRangeDeg,
-                Capacity = Capacity,
-                Weight = Weight,
-                PartNumber = PartNumber,
-                Cost = Cost,
-            };
-            result.SetName(Name);
-            return result;
+            // Goes through the full constructor, which stores every value unchecked and sets the
+            // name last, so the copy matches this spec exactly.
+            return new EGSPanelSpec(Name, Width, Height, Thickness, AngleRangeDeg,
+                Capacity, Weight, PartNumber, Cost);
         }
         private static bool isTrialMode
         {
@@ -157,14 +147,22 @@
         {
             this.SetPartNumber(Name);
         }
+        private static double ValidDimensionOr(double val, double current)
+        {
+            // A value of 0 or below (or NaN) is rejected and the current value returned instead.
+            return val > m_MinValueForDimensions ? val : current;
+        }
+        private static double ClampValue(double val, double min, double max)
+        {
+            // The upper bound is applied first, then the lower.
+            val = Math.Min(val, max);
+            return Math.Max(val, min);
+        }
         public void SetWidth(double w)
         {
             // A value of 0 or below is ignored and the old width kept; for example, SetWidth(-5)
             // leaves 990 on a default spec. Height and thickness follow the same rule.
-            if (Width != w && w > m_MinValueForDimensions)
-            {
-                Width = w;
-            }
+            Width = ValidDimensionOr(w, Width);
         }
 
         internal void PostProcessSet()
@@ -181,29 +179,18 @@
 
         public void SetHeight(double val)
         {
-            if (Height != val && val > m_MinValueForDimensions)
-            {
-                Height = val;
-            }
+            Height = ValidDimensionOr(val, Height);
         }
         public void SetThickness(double val)
         {
-            if (Thickness != val && val > m_MinValueForDimensions)
-            {
-                Thickness = val;
-            }
+            Thickness = ValidDimensionOr(val, Thickness);
         }
 
         public void SetCapacity(double val)
         {
             // The upper bound is applied first, then the lower: SetCapacity(0.01) stores 0.05 and
             // SetCapacity(1e6) stores 500000.
-            val = Math.Min(val, m_MaxCapacity);
-            val = Math.Max(val, m_MinCapacity);
-            if (Capacity != val)
-            {
-                Capacity = val;
-            }
+            Capacity = ClampValue(val, m_MinCapacity, m_MaxCapacity);
         }
         public void SetWeight(double val)
         {
@@ -215,12 +202,7 @@
         public void SetAngleRangeDeg(double valDeg)
         {
             // Clamped to 0..20: a value of 25 stores 20 and -3 stores 0.
-            valDeg = Math.Min(valDeg, m_MaxAngleRange);
-            valDeg = Math.Max(valDeg, 0);
-            if (AngleRangeDeg != valDeg)
-            {
-                AngleRangeDeg = valDeg;
-            }
+            AngleRangeDeg = ClampValue(valDeg, 0, m_MaxAngleRange);
         }
         public void SetPartNumber(string partnum)
         {
